Pattern groups can be played in a fixed loop or purely at random, and neither suits a boss or level that should feel varied yet fair. Pure random can run the same pattern several times in a row and leave another unseen for a long time. Designers need an order that is unpredictable but plays every pattern once before any returns, with no back-to-back repeats. Existing groups must behave as they do now.

A PatternGroup offers two orders. Random draws a fresh index from the whole list on each call with no memory of what has already run, while Loop steps to the next index and wraps. The first can repeat a pattern at once or starve one for many calls; the second is fully predictable after one pass. There is nothing in between, and for attack sequences that middle ground is probably what a designer wants most often.

I add a third style, Shuffle, that keeps a list of the indices still to be played in the current round. Each call draws one of them at random and takes it out; when the list is empty, a new round is filled. I considered simply making Random reroll when it hits the same index, but that would change groups already set to Random, and it still lets two patterns alternate while a third never shows. A round guarantees coverage, which a reroll does not.

The seam between rounds needs care, because the last pattern of one round could open the next. On refill I put every other index in first, count those as the candidates for the opening draw, and only then append the one just played. It stays in the round but cannot come first. With a single pattern there are no others, so the candidate count is raised to one and that pattern simply plays again. I track the last shuffled index separately, starting at -1, instead of using _current, which starts at 0 before anything has run; otherwise pattern 0 could never open the very first round.

Take three patterns. Under Random, a sequence such as 1, 1, 1 is possible, since every draw covers 0 to 2. Under Shuffle, the first round is some ordering of all three, say 1, 0, 2. The refill then holds 0, 1, 2 with two candidates, so the next draw is 0 or 1 and never 2, and 2 still comes up later in that round. With one pattern, every call gives 0.

Shuffle goes at the end of the enum so Random and Loop keep their numeric values, which matters because scenes and prefabs probably store the style as a number. The existing boss test builds a Loop group, and that branch keeps its arithmetic. The round assumes the pattern list does not shrink during play: a leftover index could then point past the end, while patterns added mid-round wait for the next one. Tests should pin down that each block of as many calls as there are patterns covers every index once, that no index repeats across a round boundary when there are at least two patterns, and that a single-pattern group keeps working.

@@ -56,10 +56,16 @@
     [Serializable]
     public class PatternGroup
     {
-        public enum PatternGroupStyle { Random, Loop }
+        // Shuffle plays every pattern once in random order before any of them comes back. New
+        // styles go at the end, so that styles already saved in scenes keep their value.
+        public enum PatternGroupStyle { Random, Loop, Shuffle }
         public PatternGroupStyle style;
 
         public List<Pattern> patterns = new List<Pattern>();
+
+        // Shuffle only: indices still to be played in this round, and the last one drawn (-1 if none).
+        private List<int> _unplayed = new List<int>();
+        private int _lastShuffled = -1;
 
         /// <summary>
         /// Index of the pattern last invoked; it starts at 0, so with Loop style the first Invoke
@@ -83,9 +89,40 @@
                     // Loop wraps: with 3 patterns and _current 2, the next index is (2+1)%3 = 0.
                     _current = (_current + 1) % patterns.Count;
                     break;
+                case PatternGroupStyle.Shuffle:
+                    _current = DrawShuffled();
+                    break;
             }
 
             patterns[_current].Invoke();
+        }
+
+        private int DrawShuffled()
+        {
+            int candidates = _unplayed.Count;
+            if (candidates <= 0)
+            {
+                for (int i = 0; i < patterns.Count; i++)
+                {
+                    if (i != _lastShuffled)
+                    {
+                        _unplayed.Add(i);
+                    }
+                }
+
+                // The pattern that ended the last round is added after the candidates are counted,
+                // so it cannot open this one, unless it is the only pattern.
+                candidates = Mathf.Max(1, _unplayed.Count);
+                if (_lastShuffled >= 0)
+                {
+                    _unplayed.Add(_lastShuffled);
+                }
+            }
+
+            int pick = UnityEngine.Random.Range(0, candidates);
+            _lastShuffled = _unplayed[pick];
+            _unplayed.RemoveAt(pick);
+            return _lastShuffled;
         }
 
         public void DisableCurrent()
